The settings panel repeats the same switch logic three times in Start and three more times in the chat, game-request and player-turn click handlers. The only differences are which image and which saved key each copy uses. The loop that hides the table-selection highlights is also copied into both the close and log-out handlers. Any change to how a switch shows or saves its state has to be made in several places, and the copies can drift apart. The panel should keep exactly the same behaviour, with each of these pieces of logic written once.

Start restores three switches, and each one is a full if/else block. It reads a PlayerPrefs key with GetInt, compares it with 0, and sets a RawImage texture to on_offTexture[1] when the value is 0 and to on_offTexture[0] otherwise. The three blocks differ only in the image (chatOnOff, gameRequestOnOff, playerTurnOnOff) and in the key string ("Chat", "GameRequest", "PlayerTurn"). The comment above the first block explains the missing-key behaviour, but it is really a statement about all three.

The click handlers repeat the same pattern in reverse. GameRequestClick, PlayerTurnClick and ChatClick each check whether the image currently shows on_offTexture[0]. If it does, they switch it to on_offTexture[1] and store 0. If it does not, they switch it to on_offTexture[0] and store 1. The important invariant is written only once, in the comment in GameRequestClick: the current state is read from the texture and not from PlayerPrefs, so the texture and the saved value must stay in step. The other two handlers silently depend on the same rule.

A second duplication sits in CloseClick and LogOutClick. Both run a foreach over GameManager.instance.table_Selection_Panel.iconBg that disables every image. The loop is identical in both places, but it sits at a different point relative to this.Close() in each one.

The cause is the same logic written out once for each switch. The risk is concrete. If someone later swaps which texture means "on", or changes what value is stored, they have to touch six places that must agree. A mistake in one of them would leave a switch whose display and saved value disagree after a restart. That is exactly the failure the existing comment warns about.

I plan three small private helpers on the panel. The first takes a RawImage and a key and shows the saved state, carrying the missing-key comment with it. The second takes the same pair and flips the switch, writing the new value, and carries the "stay in step" comment. The third clears the table-selection highlights. Start becomes three calls. Each toggle handler becomes its existing sound call, if it has one, followed by one helper call. The close and log-out handlers call the clearing helper in the exact spot where the loop stands today.

The alternative I set aside is a table-driven approach: an array of image/key pairs looped over in Start, plus a single public handler that takes an index. Start could use it. But the click handlers are bound by name, and the program maps "Setting_Login_Panel.GameRequestClick" and "Setting_Login_Panel.PlayerTurnClick" to objects, probably by method name. Those public methods, and ChatClick with them, must keep their names and parameterless signatures. An index-based handler would also hide the key strings behind numbers. Passing the image and key straight to a helper keeps every call readable, and it keeps the stored keys literally the same strings. That matters because the PlayerPrefs keys are saved data that existing installs already hold.

One deliberate inconsistency has to survive. ChatClick does not play SoundManager.instance.buttonSound, while GameRequestClick and PlayerTurnClick do. If the toggle helper played the sound, the chat switch would start clicking audibly. So the sound call stays in the two handlers that have it, and the helper only changes the texture and PlayerPrefs.

Ordering also matters around the clearing loop. In CloseClick the loop runs after this.Close(), and in LogOutClick it runs before this.Close(). I replace each loop with the helper call in its current position, so the order of sound, close and clear stays exactly as it is in both handlers. The rest of LogOutClick is untouched: the IsGoogleLogin check before the flags are reset, and the Photon disconnect after them.

Two examples show the behaviour stays the same. Suppose PlayerPrefs holds "Chat" = 1 and no "GameRequest" key. Today Start sets chatOnOff to on_offTexture[0], because 1 is not 0. It sets gameRequestOnOff to on_offTexture[1], because a missing key reads as 0. With the helper, ShowSwitch(chatOnOff, "Chat") reads 1 and chooses on_offTexture[0]. ShowSwitch(gameRequestOnOff, "GameRequest") reads 0 and chooses on_offTexture[1]. The results are identical.

Now suppose gameRequestOnOff shows on_offTexture[0] and the user taps it. Today the handler plays the button sound, sets the texture to on_offTexture[1] and stores "GameRequest" = 0. With the helper, the handler still plays the sound, then ToggleSwitch(gameRequestOnOff, "GameRequest") takes the first branch and does the same two things. A second tap returns the texture to on_offTexture[0] and stores 1, as it does now.

Edge cases are few. If on_offTexture is not assigned, or has fewer than two entries, the helpers throw the same exception the inline code throws today, because the indexing is unchanged. The helpers are private, so nothing outside the class can come to depend on them, and SoundClick and GameTutorialClick are not touched at all. Both comments keep their meaning. I only reword the missing-key comment from "each switch" to "the switch", since it now sits in the per-switch helper.

A test should pin down the round trip. Toggling each of the three switches should flip its texture and write the expected 0 or 1 under its own key. After a reload, Start should show the texture that matches the stored value, and a missing key should show on_offTexture[1]. The existing play sequences already call ChatClick, GameRequestClick, PlayerTurnClick, CloseClick and LogOutClick in turn, so they should keep passing unchanged. A check that ChatClick still makes no button sound while the other two do would guard the one asymmetry the helper must not erase.

@@ -15,84 +15,64 @@
     public GameObject gameRequestObj,playerTurnObj;
     void Start()
     {
-        // A missing key reads as 0, so each switch shows on_offTexture[1] until it has been
+        ShowSwitch(chatOnOff, "Chat");
+        ShowSwitch(gameRequestOnOff, "GameRequest");
+        ShowSwitch(playerTurnOnOff, "PlayerTurn");
+    }
+    void ShowSwitch(RawImage switchImage, string key)
+    {
+        // A missing key reads as 0, so the switch shows on_offTexture[1] until it has been
         // toggled.
-        if (PlayerPrefs.GetInt("Chat").Equals(0))
+        if (PlayerPrefs.GetInt(key).Equals(0))
         {
-            chatOnOff.texture = on_offTexture[1];
+            switchImage.texture = on_offTexture[1];
         }
         else
         {
-            chatOnOff.texture = on_offTexture[0];
+            switchImage.texture = on_offTexture[0];
         }
-        if (PlayerPrefs.GetInt("GameRequest").Equals(0))
+    }
+    void ToggleSwitch(RawImage switchImage, string key)
+    {
+        // The current state is read from the displayed texture, not from PlayerPrefs, so the
+        // texture and the saved value must stay in step.
+        if (switchImage.texture == on_offTexture[0])
         {
-            gameRequestOnOff.texture = on_offTexture[1];
+            switchImage.texture = on_offTexture[1];
+            PlayerPrefs.SetInt(key, 0);
         }
         else
         {
-            gameRequestOnOff.texture = on_offTexture[0];
+            switchImage.texture = on_offTexture[0];
+            PlayerPrefs.SetInt(key, 1);
         }
-        if (PlayerPrefs.GetInt("PlayerTurn").Equals(0))
+    }
+    void ClearTableSelectionIcons()
+    {
+        foreach (RawImage img in GameManager.instance.table_Selection_Panel.iconBg)
         {
-            playerTurnOnOff.texture = on_offTexture[1];
-        }
-        else
-        {
-            playerTurnOnOff.texture = on_offTexture[0];
+            img.enabled = false;
         }
     }
     public void CloseClick()
     {
         SoundManager.instance.buttonSound.Play();
         this.Close();
-        foreach (RawImage img in GameManager.instance.table_Selection_Panel.iconBg)
-        {
-            img.enabled = false;
-        }
+        ClearTableSelectionIcons();
     }
     public void GameRequestClick()
     {
         SoundManager.instance.buttonSound.Play();
-        // The current state is read from the displayed texture, not from PlayerPrefs, so the
-        // texture and the saved value must stay in step.
-        if (gameRequestOnOff.texture == on_offTexture[0])
-        {
-            gameRequestOnOff.texture = on_offTexture[1];
-            PlayerPrefs.SetInt("GameRequest", 0);
-        }
-        else
-        {
-            gameRequestOnOff.texture = on_offTexture[0];
-            PlayerPrefs.SetInt("GameRequest", 1);
-        }
+        ToggleSwitch(gameRequestOnOff, "GameRequest");
     }
     public void PlayerTurnClick()
     {
         SoundManager.instance.buttonSound.Play();
-        if (playerTurnOnOff.texture == on_offTexture[0])
-        {
-            playerTurnOnOff.texture = on_offTexture[1];
-            PlayerPrefs.SetInt("PlayerTurn", 0);
-        }
-        else
-        {
-            playerTurnOnOff.texture = on_offTexture[0];
-            PlayerPrefs.SetInt("PlayerTurn", 1);
-        }
+        ToggleSwitch(playerTurnOnOff, "PlayerTurn");
     }
     public void ChatClick()
     {
-        if (chatOnOff.texture == on_offTexture[0])
-        {
-            chatOnOff.texture = on_offTexture[1];
-            PlayerPrefs.SetInt("Chat", 0);
-        }
-        else
-        {
-            chatOnOff.texture = on_offTexture[0];
-            PlayerPrefs.SetInt("Chat", 1);
-        }
+        ToggleSwitch(chatOnOff, "Chat");
     }
     public void SoundClick()
     {
@@ -112,10 +92,7 @@
     public void LogOutClick()
     {
         SoundManager.instance.buttonSound.Play();
-        foreach (RawImage img in GameManager.instance.table_Selection_Panel.iconBg)
-        {
-            img.enabled = false;
-        }
+        ClearTableSelectionIcons();
         this.Close();
         // This check must come before IsGoogleLogin is reset below, or the Google sign-out would
         // be skipped.
